When compiling a contract fails, the error box only shows the raw cause from the type generator. It does not say which of the contract's operations broke, or which contract id was missing. The messages should name the failing operation and contract, or the missing id, so the user knows where to look before choosing Retry.

The private CompileContract overload looks up the contract and then runs WsdlHelper.CreateOperationTypes once per operation linked through GroupOfOperations. Every failure ends in one catch. That catch removes the generated-types page and shows either the exception's message or its inner exception's message, with a caption naming the serializer. The operation loop runs inside that same try. So an exception from the third of five operations reaches the user with nothing but the generator's own text, for example a schema or code-generation error. There is no hint of which operation caused it. The not-found case says only "The contract doesn't exist in the repository", without the id that was looked up.

I want the context added where it is known. Inside the loop, I catch around the single CreateOperationTypes call and throw a new Exception. Its text is "Operation '{op.name}' of contract '{contract.name}' failed to compile:", a line break, and then the cause. The cause is unwrapped one level, the same way the outer catch unwraps it. I deliberately give the new exception no inner exception. The outer catch prefers InnerException.Message whenever one is present, so a wrapped inner exception would hide the prefix again. Changing the outer catch instead would alter the message for every other failure in the method, which is not what I'm after. Throwing a plain Exception also matches how the file already reports its own errors.

The retry chain is untouched. The new exception still lands in the same catch, so RemovePageGeneratedTypes runs, the caption still names the serializer, and Retry still returns true. The loop also still stops at the first failing operation.

Take an operation named GetOrder in contract Orders whose generator call throws an exception whose inner message is "Type 'x' is not declared". Today the box reads just "Type 'x' is not declared". Afterwards it reads "Operation 'GetOrder' of contract 'Orders' failed to compile:" followed by that line. For a contract id that no longer exists in the repository, the message becomes "The contract '<guid>' doesn't exist in the repository". A test should check both texts and check that Retry still moves on to the next serializer.

@@ -442,8 +442,9 @@
 
                 LocalRepositoryDataContext dataContext = ((LocalRepositorySnapIn)view.SnapIn).Repository;
                 Contract contract = dataContext.Contracts.FirstOrDefault(c => c.id == contractId.Value);
+                // The id is named, so a contract removed since the grid was loaded can be told apart.
                 if (contract == null)
-                    throw new Exception("The contract doesn't exist in the repository");
+                    throw new Exception(string.Format("The contract '{0}' doesn't exist in the repository", contractId.Value));
 
                 // The operations share one schema set, so the last assembly holds the types of all.
                 XmlSchemaSet schemaSet = new XmlSchemaSet() { XmlResolver = null };
@@ -458,7 +459,17 @@
                                           where g.contractId == contractId.Value
                                           select o).ToList())
                 {
-                    assembly = WsdlHelper.CreateOperationTypes(dataContext, op.inputMessageId, op.outputMessageId, null, schemaSet, true, op.name, option);
+                    try
+                    {
+                        assembly = WsdlHelper.CreateOperationTypes(dataContext, op.inputMessageId, op.outputMessageId, null, schemaSet, true, op.name, option);
+                    }
+                    catch (Exception opEx)
+                    {
+                        // The failing operation is named in front of its cause. No inner exception is
+                        // kept, because the catch below would show the inner message instead of this one.
+                        throw new Exception(string.Format("Operation '{0}' of contract '{1}' failed to compile:\r\n{2}", op.name, contract.name,
+                            opEx.InnerException == null ? opEx.Message : opEx.InnerException.Message));
+                    }
                 }
 
                 textBoxGeneratedTypes.Text = assembly == null ? string.Empty : WsdlHelper.WriteAllTypesInAssembly(assembly, null);
